Material blocks read from binary data can contain NaN for reflectivity or opacity. Today such a value survives the clamping to the 0 to 1 range, and a NaN opacity also ends up in color alphas. After loading, both values must always lie in that range. A NaN reflectivity should become 0 and a NaN opacity 1, also when the block is written back. All other inputs must load as before.

The parsing code reads m_fReflectivity and m_fOpacity with ReadF32 and limits each one with an if / else if pair: greater than 1.0f becomes 1.0f, less than 0.0f becomes 0.0f. Every ordered comparison with NaN is false, so a NaN takes neither branch and stays in the field. The existing comment even says so. The comment after the opacity clamp claims that the alphas therefore lie in [0, 1] as well, and that claim does not hold when the opacity is NaN. WriteF32 later writes whatever the two fields hold, so the bad value also goes back out into the file.

The cause is the form of the check, which only looks for values that are too large or too small. Math.Min and Math.Max would not help, because both return NaN when one argument is NaN. The test has to be explicit, with Single.IsNaN. The two clamps are otherwise identical, so I put the logic into one private helper, ClampToUnit, instead of adding a third branch to each copy. The helper takes the replacement for NaN as a parameter, because one common value would not suit both fields.

For reflectivity the replacement is 0.0f and for opacity it is 1.0f, which are the values of a newly built block. Using 0.0f for opacity would turn a damaged number into an invisible material, which is harder to notice and probably never what the author of the file meant. Throwing an exception is the other option, but the present code already repairs out-of-range numbers silently, and rejecting a whole block for one bad float would be out of step with that.

Take a block with reflectivity NaN and opacity NaN. Under the present lines both fields stay NaN. With the helper, reflectivity becomes 0.0 and opacity becomes 1.0, and the alphas that depend on opacity are valid too. A block with reflectivity 1.5 and opacity -0.2 gives 1.0 and 0.0 both before and after. Positive infinity still becomes 1.0 and negative infinity still becomes 0.0, since those comparisons work as usual. The two ReadF32 calls stay in the same order, reflectivity first, so the position in the block data does not shift.

U3DBlock creates this class with a reader when it loads a block, so the repair reaches blocks loaded that way without any change there. U3DBlockChanges assigns DiffuseColor from its own NewColor, and that assignment works as it does now. A test should load blocks with NaN in only one of the two fields, to pin down that each field gets its own replacement. It should also cover 0.0, 1.0, an ordinary value such as 0.4, and one value beyond each end. One more case should write a block that was loaded with NaN and check that 0.0 and 1.0 come out.

@@ -123,28 +123,10 @@
             m_oSpecularColor = U3DColor.ReadRGB(this);
             m_oEmissiveColor = U3DColor.ReadRGB(this);
 
-            // Clamping maps 1.5 to 1.0 and -0.2 to 0.0. A NaN fails both comparisons and is kept
-            // as read.
-            m_fReflectivity = ReadF32();
-            if (m_fReflectivity > 1.0f)
-            {
-                m_fReflectivity = 1.0f;
-            }
-            else if (m_fReflectivity < 0.0f)
-            {
-                m_fReflectivity = 0.0f;
-            }
-
-            m_fOpacity = ReadF32();
-
-            if (m_fOpacity > 1.0f)
-            {
-                m_fOpacity = 1.0f;
-            }
-            else if (m_fOpacity < 0.0f)
-            {
-                m_fOpacity = 0.0f;
-            }
+            // Clamping maps 1.5 to 1.0 and -0.2 to 0.0. A NaN is replaced by the value that a
+            // newly built block has: 0.0 for reflectivity, 1.0 for opacity.
+            m_fReflectivity = ClampToUnit(ReadF32(), 0.0f);
+            m_fOpacity = ClampToUnit(ReadF32(), 1.0f);
 
             // This runs after opacity is clamped, so the alphas also lie in [0, 1]. The emissive
             // color's alpha is left as ReadRGB produced it.
@@ -167,6 +149,17 @@
             // properties or ParseJson are written as given.
             WriteF32(m_fReflectivity);
             WriteF32(m_fOpacity);
+        }
+
+        /// <summary>
+        /// Limits a value to [0, 1]. NaN has no place in that range and gives nanValue instead.
+        /// </summary>
+        private static Single ClampToUnit(Single value, Single nanValue)
+        {
+            if (Single.IsNaN(value))
+                return nanValue;
+
+            return Math.Max(0.0f, Math.Min(1.0f, value));
         }
         #endregion
 
